When a caller runs a graph query as a task with a cancellation token, the token only reaches the main query. The graph-path statement that runs first ignores it, so cancelling during that step does nothing until the main query starts. Cancellation should cover both statements.

The task path runs in two steps. BindNonQueryTask sends Executor.graphPathQuery through ActiveConnection.ExecuteAsync with FSharpOption<CancellationToken>.None. It then binds BindRowsTask, which sends Executor.text with the stored cancellationToken. So the token a caller gives to WithConnectionTask is held on BindNonQueryTask but only passed on to BindRowsTask there. If the caller cancels while the graph-path statement is in flight, that statement runs to completion anyway. Only then does the main query get the token. A token that is already cancelled on entry still lets the first round trip go out. The comments even describe this as intended, but a caller who passes a token expects the whole operation to honour it.

The fix is to hand the same cancellationToken option to the graph-path ExecuteAsync call. I considered checking the token by hand between the two statements in BindRowsTask. That would still leave the first statement itself uncancellable, and it would duplicate what ExecuteAsync already does with its token argument. Passing the existing option straight through keeps the None case exactly as it is today. None is what the field holds when the caller gave no token, so those callers see no difference.

There are two examples. With cancellationToken = None, both statements run as before, because the first call still receives None. With Some(token), where token is cancelled while the graph-path statement runs, the present lines let that statement finish and only the main query observes the cancellation. With the new lines, the first ExecuteAsync observes it and its task ends cancelled. bindTask then probably does not invoke BindRowsTask, so the main query is never sent. That matches how the async path skips its binder when a computation is cancelled.

The comment in BindRowsTask says it is the first statement to receive the token, which becomes false, so it needs rewording. The blocking and async paths take no token and stay as they are. A test should start the task with an already cancelled token and check that the returned task is cancelled and that neither statement reached the connection. A second test should pass None and check that both statements still run in order.

@@ -258,8 +258,8 @@
 
             public override FSharp.Control.Tasks.TaskBuilder.Step<IEnumerable<T>> Invoke(Unit unitVar)
             {
-                // This is the first statement to receive cancellationToken; it is an option, so
-                // None passes no token.
+                // The main query receives the same cancellationToken as the graph-path statement
+                // in BindNonQueryTask; it is an option, so None passes no token.
                 Task<FSharp.Data.AgensGraph.Rows<T>> query = ActiveConnection.ExecuteAsync<FSharp.Data.AgensGraph.Rows<T>>(Executor.text, Executor.parameters, FSharpOption<FSharp.Data.AgensGraph.TypeConverterConfiguration>.Some(Executor.config), cancellationToken);
                 return FSharp.Control.Tasks.TaskBuilder.bindTask<FSharp.Data.AgensGraph.Rows<T>, IEnumerable<T>>(query, new RowsToTaskStep<T>());
             }
@@ -286,9 +286,9 @@
 
             public override FSharp.Control.Tasks.TaskBuilder.Step<IEnumerable<T>> Invoke(Unit unitVar)
             {
-                // This statement is given None for the token, so cancellationToken is not passed
-                // to it, only to the main query in BindRowsTask.
-                Task<Unit> setGraphPath = ActiveConnection.ExecuteAsync<Unit>(Executor.graphPathQuery, FSharpList<FSharp.Data.AgensGraph.Parameter>.Empty, FSharpOption<FSharp.Data.AgensGraph.TypeConverterConfiguration>.None, FSharpOption<CancellationToken>.None);
+                // The caller's cancellationToken is passed here as well, so cancelling while the
+                // graph-path statement runs ends the task before the main query is sent.
+                Task<Unit> setGraphPath = ActiveConnection.ExecuteAsync<Unit>(Executor.graphPathQuery, FSharpList<FSharp.Data.AgensGraph.Parameter>.Empty, FSharpOption<FSharp.Data.AgensGraph.TypeConverterConfiguration>.None, cancellationToken);
                 return FSharp.Control.Tasks.TaskBuilder.bindTask<Unit, IEnumerable<T>>(setGraphPath, new BindRowsTask<T>(Executor, cancellationToken, ActiveConnection));
             }
         }
